The list versions of Add, Update, Delete and InsertUpdateSqlForValue hand the whole list to the data layer in one call, and InsertUpdateSqlForValue turns the whole list into a single string. With a large list, the caller cannot limit the size of one database operation or statement without slicing the list by hand. Let callers optionally state how many records each call may carry, with order preserved and the last group allowed to be smaller. For the SQL text, return one statement string per group. Reject a size below one before any work starts. Existing calls must behave as they do today.

The class is a static facade, and its list methods do nothing with the size of what they receive. Add, Update and Delete each make one call to SystemCollaborationItemDal with the list they were given, and InsertUpdateSqlForValue returns whatever single string the DAL builds from the list. The amount of work behind one call is therefore decided entirely by how many records the caller happens to hold.

That is most awkward for InsertUpdateSqlForValue. The comment on its single-model overload already points out that it returns one string for a list as well, unlike the builders that return an ArrayList. A longer list presumably means a longer string, and a database server usually limits the length of a statement. A caller that receives one string has no safe place to cut it, so the division has to happen on the models, before the text is built.

I want the limit to be something the caller chooses, so I add an overload with an int batchSize to each of the four list operations. The alternative is a fixed size inside the existing methods, but that would change what every current caller gets. A list that the DAL handles in one call today would silently become several calls, and if the DAL wraps a list in a transaction, which I would still have to check, that guarantee would be lost without anyone asking for it. With separate overloads, the one-argument methods keep their bodies exactly as they are.

A default value on the existing parameter list is another possibility, but it changes the signature of a public method, so assemblies that are already compiled against it would need rebuilding. It would also need a special value meaning "no limit". An overload avoids both problems, and the extra int argument cannot be confused with the single-model or list forms that exist now.

For the batched InsertUpdateSqlForValue I return an ArrayList with one string per batch. A List of string would be more strongly typed, but ArrayList is what the comment in this class names as the return type of the other builders, so a caller can treat the result in the same way. The comment that contrasts InsertUpdateSqlForValue with those builders needs a further sentence, because after the change one overload of that name does return an ArrayList.

The division itself belongs in one private helper, SplitBatches, because four copies of the same index arithmetic would be four chances to get the last batch wrong. It walks the list from index 0 in steps of batchSize and takes a GetRange of either batchSize items or whatever is left, whichever is smaller. GetRange copies references and not models, so the DAL receives the same model objects in the same order, and the caller's own list is never altered by the division.

Take a list of five models, A to E. Today Add(List) makes one DAL call with all five, and it still will. Add(List, 2) makes three calls, carrying A and B, then C and D, then E alone. For the same list, InsertUpdateSqlForValue(List) returns one string covering five models, while InsertUpdateSqlForValue(List, 2) returns an ArrayList of three strings. If the size is 5 or more, there is exactly one batch and one DAL call, so the result differs from the plain overload only in being wrapped in an ArrayList where SQL text is returned.

A size of zero would make the loop stand still, and a negative size makes no sense, so SplitBatches throws ArgumentOutOfRangeException for anything below 1. The helper builds the complete list of batches before it returns, and I prefer that to an iterator with yield. With an iterator the check would run only when enumeration starts, and each slice would be taken between DAL calls. Building everything first means that a bad argument fails before the database is touched, and the cost is only a few small lists of references.

An empty list produces no batches, so the batched Add, Update and Delete make no DAL call at all, and the batched InsertUpdateSqlForValue returns an empty ArrayList. This differs slightly from the plain overloads, which still pass an empty list on and let the DAL decide. I think it is the natural meaning of dividing nothing into groups, and the caller can loop over the result without a special case. A null list fails with a NullReferenceException when the helper reads Count, and I add no separate handling for it.

The real trade-off is partial completion. If the second of three batches throws, the exception leaves the foreach loop, the third batch is never sent, and nothing in this class undoes the first one. I do not try to hide that with a retry or a transaction, since the facade holds no connection and the DAL calls are independent here. It does have to be stated where a maintainer will read it, so I put a comment to that effect in the batched Add. Callers who need all or nothing should stay with the single-call overload, as far as the DAL provides that.

The class summary also has to change. It says that each member passes its arguments through unchanged and performs no checks of its own, and both statements become false for the batched overloads. I keep the description for the other members and name the exception. The new exception type needs the System namespace, which the file does not import at present.

Tests should pin down the boundaries of the division: five items with size 2, four items with size 2 so that no empty trailing batch appears, a size larger than the list, and an empty list. The batched InsertUpdateSqlForValue is the easiest way to observe this, because the Count of its result is the number of batches, and each string can be compared with what the plain overload returns for the same slice. A further test should call Delete with size 0, expect ArgumentOutOfRangeException, and confirm that the records are still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -7,8 +8,9 @@
 {
     #region 字段
     /// <summary>
-    /// Stateless static facade over SystemCollaborationItemDal. Each member passes its arguments
-    /// through unchanged and returns the DAL result without any checks of its own.
+    /// Stateless static facade over SystemCollaborationItemDal. Members pass their arguments
+    /// through unchanged and return the DAL result without any checks of their own. The overloads
+    /// taking a batchSize are the exception: they check it and call the DAL once per batch.
     /// </summary>
     public class SystemCollaborationItemService
     {
@@ -75,6 +77,20 @@
             // up to the DAL.
             SystemCollaborationItemDal.Add(List);
         }
+        /// <summary>
+        /// 分批添加专项应用申请数据列表
+        /// </summary>
+        /// <param name="List">需要添加的数据列表</param>
+        /// <param name="batchSize">每批最多包含的记录数，必须大于0</param>
+        public static void Add(List<dm_xtgl_zxyyxm> List, int batchSize)
+        {
+            // Every batch is a separate DAL call. If one throws, the later batches are not sent
+            // and the earlier ones are not undone here. The same holds for Update and Delete.
+            foreach (List<dm_xtgl_zxyyxm> batch in SplitBatches(List, batchSize))
+            {
+                SystemCollaborationItemDal.Add(batch);
+            }
+        }
 
         /// <summary>
         /// 更新专项应用申请数据单条更新数据
@@ -93,6 +109,18 @@
         public static void Update(List<dm_xtgl_zxyyxm> List)
         {
             SystemCollaborationItemDal.Update(List);
+        }
+        /// <summary>
+        /// 分批更新专项应用申请数据列表
+        /// </summary>
+        /// <param name="List">需要更新的数据列表</param>
+        /// <param name="batchSize">每批最多包含的记录数，必须大于0</param>
+        public static void Update(List<dm_xtgl_zxyyxm> List, int batchSize)
+        {
+            foreach (List<dm_xtgl_zxyyxm> batch in SplitBatches(List, batchSize))
+            {
+                SystemCollaborationItemDal.Update(batch);
+            }
         }
         /// <summary>
         /// 提取添加数据的SQL语句
@@ -144,7 +172,8 @@
         public static string InsertUpdateSqlForValue(dm_xtgl_zxyyxm model)
         {
             // InsertUpdateSqlForValue returns one string for a single model and also one string
-            // for a list, unlike the ArrayList-returning builders.
+            // for a list, unlike the ArrayList-returning builders. Only the overload with a
+            // batchSize returns an ArrayList, holding one string per batch.
             return SystemCollaborationItemDal.InsertUpdateSqlForValue(model);
         }
         /// <summary>
@@ -158,6 +187,21 @@
             return SystemCollaborationItemDal.InsertUpdateSqlForValue(List);
         }
         /// <summary>
+        /// 分批获取批量插入或更新数据的sql语句
+        /// </summary>
+        /// <param name="List">需要更新或插入的数据列表</param>
+        /// <param name="batchSize">每条语句最多包含的记录数，必须大于0</param>
+        /// <returns>sql语句列表，每批一条</returns>
+        public static ArrayList InsertUpdateSqlForValue(List<dm_xtgl_zxyyxm> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<dm_xtgl_zxyyxm> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(SystemCollaborationItemDal.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
+        /// <summary>
         /// 从数据库删除专项应用申请
         /// </summary>
         /// <param name="yhid">账户id</param>
@@ -176,6 +220,38 @@
         public static void Delete(List<dm_xtgl_zxyyxm> List)
         {
             SystemCollaborationItemDal.Delete(List);
+        }
+        /// <summary>
+        /// 分批从数据库删除专项应用申请
+        /// </summary>
+        /// <param name="List">需要删除的数据列表</param>
+        /// <param name="batchSize">每批最多包含的记录数，必须大于0</param>
+        public static void Delete(List<dm_xtgl_zxyyxm> List, int batchSize)
+        {
+            foreach (List<dm_xtgl_zxyyxm> batch in SplitBatches(List, batchSize))
+            {
+                SystemCollaborationItemDal.Delete(batch);
+            }
+        }
+        /// <summary>
+        /// 按原有顺序将数据列表拆分为多批
+        /// </summary>
+        /// <param name="models">需要拆分的数据列表</param>
+        /// <param name="batchSize">每批最多包含的记录数，必须大于0</param>
+        /// <returns>拆分后的各批数据</returns>
+        private static List<List<dm_xtgl_zxyyxm>> SplitBatches(List<dm_xtgl_zxyyxm> models, int batchSize)
+        {
+            // All batches are built before the first DAL call, so a bad size fails up front.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批记录数必须大于0");
+            }
+            List<List<dm_xtgl_zxyyxm>> batches = new List<List<dm_xtgl_zxyyxm>>();
+            for (int start = 0; start < models.Count; start += batchSize)
+            {
+                batches.Add(models.GetRange(start, Math.Min(batchSize, models.Count - start)));
+            }
+            return batches;
         }
     }
     #endregion
